The Use Case diagram's metaclass declarations spell every metaclass name as a separate string literal, and rules refer to other metaclasses by repeating those literals. "Use Case" alone is written out eight times. A slip in any copy still compiles, and it leaves a child or link rule pointing at a metaclass that does not exist. Each name should be spelled in one place, so that a misspelt reference in these declarations fails the build. Nothing else may change: the name strings, the child and link rules, their order and the way the data classes are created all stay as they are.

The data classes here describe the diagram entirely through strings. Each constructor passes its own metaclass name to `base`, and those that declare rules then call `addChild`, `addOutgoing` or both with the names of metaclasses. The only thing that ties the target of the Extends Link rule in `UseCaseData` to `UseCaseData` itself is that both places contain the same characters, "Use Case". The compiler checks none of this, because any string is a valid argument.

The repetition is considerable. "Use Case" occurs eight times: twice as a target in `ActorData`, four times in `UseCaseData`, once as a child in `SystemBoundaryData` and once as a child in `DiagramUseCaseData`. "Actor" and "Note" occur five times each, and "Note Link", "Communicates Link" and "Generalization Link" three times each. Whoever adds a rule has to retype names that already stand elsewhere, including their capitals and the space between the words.

Take a concrete slip. If the Extends Link line read `addOutgoing("Extends Link","Use case")`, with a lower-case c, it would compile and the constructor would hand over "Use case" as the far end. No class here declares that name. The matching code is elsewhere, so I can only infer the effect, but the user would probably be unable to draw an Extends link between two use cases, with nothing pointing back to the misspelt line. With a constant, the equivalent slip is `UseCaseMetaclasses.Usecase`, which does not exist, so the build stops on that line.

I therefore want one class, `UseCaseMetaclasses`, that holds the twelve names as `const string` members, and I want every constructor to refer to it. Twelve covers all the names in use: the diagram, five node names and six link names. I include "Use Case Diagram" although it is used only once, because a single remaining literal would make a reader wonder whether it is special. The same reasoning applies to the four link classes at the end. Their `base` calls have to share the constants with the `addOutgoing` calls that start those links, otherwise the two sides could still drift apart.

The obvious alternative is to put each name on the class that declares it, for example a constant on `ActorData`. That works for "Actor", but "Note", "Note Link" and "Association Link" are used in the rules without being passed to any `base` call in these constructors. They are probably declared by a shared library, so they would need a home of their own anyway, and the vocabulary would be split over two schemes. A constant on a data class could also hide a member inherited from `NodeMetaData` or `LinkMetaData`, which I would have to check. An enum does not fit either, because the base constructors and the two add methods are called with strings and every use would need a conversion.

I also consider pulling the rules that `ActorData` and `UseCaseData` have in common into a shared base class, since both start Association, Communicates, Generalization and Note links. I decide against it. The far ends differ, and `UseCaseData` places its Extends and Includes rules before the Note rule, so keeping the order would need extra hooks. Each constructor currently reads as a complete list of what its metaclass allows, and that is worth more than saving a few calls.

I use `const` rather than `static readonly` because these are fixed compile-time strings. Each constructor then passes exactly the value it passes today, and no static initialisation is involved. The class is `internal`, since the declarations are its only users for now and there is no reason to widen the public surface. It is `abstract` so that nobody can instantiate it, which works without relying on static class support in the language version the project builds with.

Results must be identical. Today `new UseCaseData()` passes "Use Case" to `base`, adds "Extension Point" as its child, and then adds six outgoing rules, from "Association Link" to "Actor" through "Note Link" to "Note". With the constants it makes the same calls with the same strings in the same order. Likewise, `new SystemBoundaryData()` still registers its Note Link rule first and then the children "Use Case" and "Note". I keep the order on purpose, because something such as a menu might present the rules in the order in which they were added.

The callers need no attention. The diagram module creates these classes through their parameterless constructors and hands them to `modelProvider.addMetaData`, and neither the class names nor the constructor signatures change. Performers, viewmaps and property lists probably keep their own copies of the strings. The constants do not protect those copies, so the comment on the new class says that the values have to match. Moving that code over to the constants is a separate step.

One risk becomes more concentrated: a wrong value in a constant now affects every rule that uses it. A test should therefore compare the twelve values with literal strings rather than with the constants themselves. If the metadata base classes expose their rules, which still has to be checked, a second test should pin the children and outgoing pairs of each node and of the diagram, including their order. The six pairs of `UseCaseData` are the most useful case, because that class uses the most names.

@@ -12,15 +12,34 @@
 namespace Elrevia.Together.DiagramUseCase.ModelPerformers{
 
 	/// <summary>
+	/// The metaclass names used by the declarations below. The values must match the metaclass
+	/// strings used by the performers, viewmaps and property lists.
+	/// </summary>
+	internal abstract class UseCaseMetaclasses{
+		public const string UseCaseDiagram = "Use Case Diagram";
+		public const string Actor = "Actor";
+		public const string UseCase = "Use Case";
+		public const string ExtensionPoint = "Extension Point";
+		public const string SystemBoundary = "System Boundary";
+		public const string Note = "Note";
+		public const string AssociationLink = "Association Link";
+		public const string CommunicatesLink = "Communicates Link";
+		public const string GeneralizationLink = "Generalization Link";
+		public const string ExtendsLink = "Extends Link";
+		public const string IncludesLink = "Includes Link";
+		public const string NoteLink = "Note Link";
+	}
+
+	/// <summary>
 	/// An Actor may start four kinds of link; a Use Case is the far end of only its Association and
 	/// Communicates links.
 	/// </summary>
 	public class ActorData : NodeMetaData{
-		public ActorData() : base("Actor"){
-			addOutgoing("Association Link", "Use Case");
-			addOutgoing("Communicates Link", "Use Case");
-			addOutgoing("Generalization Link", "Actor");
-			addOutgoing("Note Link", "Note");
+		public ActorData() : base(UseCaseMetaclasses.Actor){
+			addOutgoing(UseCaseMetaclasses.AssociationLink, UseCaseMetaclasses.UseCase);
+			addOutgoing(UseCaseMetaclasses.CommunicatesLink, UseCaseMetaclasses.UseCase);
+			addOutgoing(UseCaseMetaclasses.GeneralizationLink, UseCaseMetaclasses.Actor);
+			addOutgoing(UseCaseMetaclasses.NoteLink, UseCaseMetaclasses.Note);
 		}
 	}
 
@@ -29,19 +48,19 @@
 	/// its compartment.
 	/// </summary>
 	public class UseCaseData : NodeMetaData{
-		public UseCaseData() : base("Use Case"){
-			addChild("Extension Point");
-			addOutgoing("Association Link","Actor");
-			addOutgoing("Communicates Link","Actor");
-			addOutgoing("Generalization Link","Use Case");
-			addOutgoing("Extends Link","Use Case");
-			addOutgoing("Includes Link","Use Case");
-			addOutgoing("Note Link", "Note");
+		public UseCaseData() : base(UseCaseMetaclasses.UseCase){
+			addChild(UseCaseMetaclasses.ExtensionPoint);
+			addOutgoing(UseCaseMetaclasses.AssociationLink, UseCaseMetaclasses.Actor);
+			addOutgoing(UseCaseMetaclasses.CommunicatesLink, UseCaseMetaclasses.Actor);
+			addOutgoing(UseCaseMetaclasses.GeneralizationLink, UseCaseMetaclasses.UseCase);
+			addOutgoing(UseCaseMetaclasses.ExtendsLink, UseCaseMetaclasses.UseCase);
+			addOutgoing(UseCaseMetaclasses.IncludesLink, UseCaseMetaclasses.UseCase);
+			addOutgoing(UseCaseMetaclasses.NoteLink, UseCaseMetaclasses.Note);
 		}
 	}
 
     public class ExtensionPointData : NodeMetaData{
-        public ExtensionPointData() : base("Extension Point"){
+        public ExtensionPointData() : base(UseCaseMetaclasses.ExtensionPoint){
         }
     }
 
@@ -49,10 +68,10 @@
 	/// A System Boundary may contain Use Cases and Notes but not Actors.
 	/// </summary>
 	public class SystemBoundaryData : NodeMetaData{
-		public SystemBoundaryData() : base("System Boundary"){
-			addOutgoing("Note Link", "Note");
-			addChild("Use Case");
-			addChild("Note");
+		public SystemBoundaryData() : base(UseCaseMetaclasses.SystemBoundary){
+			addOutgoing(UseCaseMetaclasses.NoteLink, UseCaseMetaclasses.Note);
+			addChild(UseCaseMetaclasses.UseCase);
+			addChild(UseCaseMetaclasses.Note);
 		}
 	}
 
@@ -60,11 +79,11 @@
 	/// These four metaclasses are the elements that can be placed directly on the diagram.
 	/// </summary>
 	public class DiagramUseCaseData : DiagramMetaData{
-		public DiagramUseCaseData() : base("Use Case Diagram"){
-			addChild("Actor");
-			addChild("Use Case");
-			addChild("System Boundary");
-			addChild("Note");
+		public DiagramUseCaseData() : base(UseCaseMetaclasses.UseCaseDiagram){
+			addChild(UseCaseMetaclasses.Actor);
+			addChild(UseCaseMetaclasses.UseCase);
+			addChild(UseCaseMetaclasses.SystemBoundary);
+			addChild(UseCaseMetaclasses.Note);
 		}
 	}
 
@@ -72,22 +91,22 @@
 	/// The link metaclasses declared below add no rules of their own beyond their name.
 	/// </summary>
 	public class CommunicatesLinkData : LinkMetaData{
-		public CommunicatesLinkData() : base("Communicates Link"){
+		public CommunicatesLinkData() : base(UseCaseMetaclasses.CommunicatesLink){
 		}
 	}
 
 	public class ExtendsLinkData : LinkMetaData{
-		public ExtendsLinkData() : base("Extends Link"){
+		public ExtendsLinkData() : base(UseCaseMetaclasses.ExtendsLink){
 		}
 	}
 
 	public class IncludesLinkData : LinkMetaData{
-		public IncludesLinkData() : base("Includes Link"){
+		public IncludesLinkData() : base(UseCaseMetaclasses.IncludesLink){
 		}
 	}
 
 	public class GeneralizationLinkData : LinkMetaData{
-		public GeneralizationLinkData() : base("Generalization Link"){
+		public GeneralizationLinkData() : base(UseCaseMetaclasses.GeneralizationLink){
 		}
 	}
 }
